The add-alert window's binding context offers the price change, the change rate, yesterday's close and today's open only as display text. A view that wants to colour a rising or falling stock, or mark one that opened above or below yesterday's close, has to interpret those texts itself. The context should let bindings ask directly whether the stock is up, whether it is down, and whether it opened high or low, refreshed by the same notification as the prices. Missing or unreadable figures, and a zero open or close, must count as neither. Existing members and their texts stay as they are.

The context hands the view plain strings. ZhangDieRate and JinKaiPrice are string auto-properties, and the notification announces ZhangDiePrice, ZhangDieRate, ZuoShouPrice and JinKaiPrice one after another so that bound controls read them again. That is enough to print the numbers, but it says nothing about direction. A style trigger can compare a bound value with a fixed one, yet it cannot ask whether a text such as "-0.35" is below zero, so a view would need a converter or code-behind to pick a colour.

The facts are already in this class: the sign of ZhangDiePrice gives rise or fall, and JinKaiPrice against ZuoShouPrice gives a high or low open. I want to expose both as bindable booleans next to the texts they come from. I name them IsShangZhang, IsXiaDie, IsGaoKai and IsDiKai, in line with the pinyin names around them. Two booleans per question suit triggers well, because a flat or unknown stock simply matches neither and keeps its default look.

I considered ordinary settable properties that the caller fills in along with the prices. That puts the same parsing into every place that loads a quote, and a flag can then disagree with the text beside it. Computing the value in the getter avoids both: whatever ZhangDiePrice holds at the moment of reading decides the answer. The cost is one or two small parses per read, which is negligible for a window showing one stock.

The getter alone is not enough for bindings, though. The header comment says that setting a property raises no event by itself and that callers use NotifyAllPropertyChanged once afterwards. A computed flag is subject to the same rule, so the method has to announce the four flags as well, otherwise a trigger keeps the colour of the previous stock. I put them after the JinKaiPrice announcement, when the texts they depend on have been announced, and ahead of stockData, which keeps its place at the end. Anything listening to the event receives four more notifications per call. A binding ignores names it does not use, but a listener that counts events would notice, and whether one exists still has to be checked.

The comparison must be numeric. Take JinKaiPrice "9.80" and ZuoShouPrice "10.05": as ordinal text the first sorts after the second, because '9' is greater than '1', which would report a high open for a stock that opened low. Parsed as decimals, 9.80 is below 10.05, so IsDiKai is true and IsGaoKai is false. I use decimal rather than double because these are prices written in decimal digits and an equal open and close should compare as exactly equal.

Parsing uses the invariant culture, since the texts probably come from a quote service with a dot as the decimal separator, and the user's regional settings should not alter the result. NumberStyles.Number accepts a leading sign and thousands separators, so "+0.12" and "1,234.50" both work. It does not accept a percent sign, which is one reason to take the direction from ZhangDiePrice and not from ZhangDieRate, whose text may well carry one.

Missing data needs care. A suspended stock may show a dash, and before anything is loaded the strings are null. TryParse returns false for null, an empty string or "-", and the helper turns that into a null decimal. The lifted comparison of null with zero is false in both directions, so neither IsShangZhang nor IsXiaDie is set and no exception reaches the binding engine. That matches what the window should say when it knows nothing.

Zero is a different case for the two questions. A change of "0.00" is a real flat result, and both flags are rightly false. An open of "0.00" is not a real price; it more likely means trading has not started. Comparing it with a close of "10.05" would mark every stock as a low open before the market opens. So the open comparison answers only when both figures are above zero and otherwise counts as level, which also covers a new listing with no previous close.

With ZhangDiePrice at "-0.35", the context today offers a binding only that text; afterwards IsXiaDie also reads true and IsShangZhang false. With JinKaiPrice "10.20" and ZuoShouPrice "10.05", IsGaoKai reads true. The texts themselves are never rewritten. One point for whoever writes the view: the flags are read-only, so a control property that binds two-way by default needs a one-way binding.

Tests should pin down a positive, a negative, a zero, a null and a dash value for ZhangDiePrice, then the open above, below and equal to the close, the "9.80" against "10.05" pair, and a zero on either side. One more test should subscribe to PropertyChanged, call NotifyAllPropertyChanged and check that all four flag names arrive. Running the parsing cases under a culture with a decimal comma would guard the invariant choice.

@@ -2,8 +2,11 @@
  * Holds the stock fields of the add-alert window as a data-binding context. Setting a property
  * raises no event by itself. A caller sets the values it needs and then calls
  * NotifyAllPropertyChanged once, so that bound controls re-read every announced member together.
+ * The rise/fall and high/low open flags are worked out from the price texts on each read, so they
+ * always agree with those texts and are never set by a caller.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace GalroZa
@@ -36,6 +39,12 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ZhangDieRate)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ZuoShouPrice)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(JinKaiPrice)));
+            // These flags are computed from the price texts announced above, so a binding to them
+            // has to be told to read them again as well.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShangZhang)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsXiaDie)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsGaoKai)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDiKai)));
             // Announcing the stockData object itself also makes bindings on paths through it, such
             // as stockData.Something, evaluate again.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(stockData)));
@@ -74,6 +83,20 @@
         /// </summary>
         public string ZhangDieRate { get; set; }
         /// <summary>
+        /// 是否上涨 (涨跌价格大于0, 无法解析时为false)
+        /// </summary>
+        public bool IsShangZhang
+        {
+            get { return ParsePrice(ZhangDiePrice) > 0; }
+        }
+        /// <summary>
+        /// 是否下跌 (涨跌价格小于0, 无法解析时为false)
+        /// </summary>
+        public bool IsXiaDie
+        {
+            get { return ParsePrice(ZhangDiePrice) < 0; }
+        }
+        /// <summary>
         /// 昨收价格
         /// </summary>
         public string ZuoShouPrice { get; set; }
@@ -81,6 +104,20 @@
         /// 今开价格
         /// </summary>
         public string JinKaiPrice { get; set; }
+        /// <summary>
+        /// 是否高开 (今开价格高于昨收价格)
+        /// </summary>
+        public bool IsGaoKai
+        {
+            get { return CompareJinKaiToZuoShou() > 0; }
+        }
+        /// <summary>
+        /// 是否低开 (今开价格低于昨收价格)
+        /// </summary>
+        public bool IsDiKai
+        {
+            get { return CompareJinKaiToZuoShou() < 0; }
+        }
 
         /// <summary>
         /// 股票相关数据
@@ -90,5 +127,34 @@
         /// 股票搜索候选结果集合
         /// </summary>
         public StockApi_StockQuote stockApi_StockQuote;
+
+        /// <summary>
+        /// 比较 今开价格 和 昨收价格, 任一价格无效时返回0
+        /// </summary>
+        private int CompareJinKaiToZuoShou()
+        {
+            decimal? jinKai = ParsePrice(JinKaiPrice);
+            decimal? zuoShou = ParsePrice(ZuoShouPrice);
+            // A zero open or close is not a real price, for example before trading starts, so it
+            // must not count as a low or high open. A null fails these comparisons too.
+            if (jinKai > 0 && zuoShou > 0)
+            {
+                return decimal.Compare(jinKai.Value, zuoShou.Value);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 解析价格文本, 无法解析时返回null
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            decimal price;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
     }
 }
